The turntable always moves through its angles in one direction and, after the last angle, jumps straight back to the first. For a table set up as 0, 90, 180 this means a long swing from 180 back to 0 on every third press, which often isn't wanted. Level designers need a per-instance option to make the table sweep back and forth instead, so the sequence becomes 0, 90, 180, 90, 0, 90… The current wrap-around behaviour must stay the default, so existing tables and subclasses behave as they do today.

Today SetButtonReceiver does the zoom handling and then advances startIndex by one. When startIndex reaches angles.Length it sets it back to 0 and hands angles[startIndex] to SetAngle. So a table only ever moves forward through angles and wraps around. With the three angles 0, 90, 180, starting at index 0, successive presses give indices 1, 2, 0, 1, which is 90, 180, 0, 90. The step from 180 to 0 is a full half-turn, driven by the joint's spring and capped by maxVelocity in FixedUpdate. For a gate or a catapult that is meant to swing between limits, that wrap is the wrong motion. The only way around it today is to list the angles twice in mirrored order, which puts the end angles in twice and makes the gizmo lines overlap.

I want a PreFabOverride boolean, pingPong, that defaults to false. When it is false the index logic must give exactly what it gives now. When it is true, stepping past either end reverses direction instead of wrapping. That needs one bit of state beyond startIndex: the current direction. I keep it in a private int, stepDirection, that starts at 1. It is private so that nothing serialized or relied on by other code changes. startIndex keeps its double role as the configured start and the live current index, because callers and subclasses such as the catapult already depend on that.

I move the index arithmetic out of SetButtonReceiver into a protected method, NextIndex, and SetButtonReceiver just assigns its result. I prefer this to stuffing a second branch into the switch-heavy receiver. It keeps the receiver readable, and a subclass can reuse the stepping without going through the camera code. The method is not virtual. SetAngle is still the extension point, and I don't want to widen the surface more than the option needs.

The non-ping-pong branch copies the old rule exactly: next is startIndex + 1, reset to 0 when it is at or beyond angles.Length. A negative startIndex still just goes up by one and an oversized one still wraps to 0, as before. The ping-pong branch computes startIndex + stepDirection. If that falls below 0 or reaches angles.Length, it flips stepDirection and recomputes. With 0, 90, 180 from index 0, presses give 1, 2, then 3 is out of range, so the direction flips and the result is 1, then 0, then -1 is out of range, so it flips again to 1. The angles come out as 90, 180, 90, 0, 90, which is the sweep the task asks for.

Short arrays need a guard. With a single angle the ping-pong rule would compute 1, flip, compute -1 and index out of range. So NextIndex returns 0 whenever angles.Length is below 2. For one angle this matches the old result: the increment gave 1, which is not less than 1, so it reset to 0. For an empty array the old code also ended up at angles[0] and threw. The new code returns 0 and throws at the same spot, and Awake would already have failed on the same array. An out-of-range startIndex in ping-pong mode can still produce a bad index, but Awake indexes angles[startIndex] first and throws before any button press, so I don't add a separate check.

If pingPong is toggled at runtime, a leftover stepDirection of -1 is ignored by the wrap branch. When ping-pong is turned back on, the sweep simply continues in the last direction, which seems reasonable. Awake and the zoom handling stay as they are, so the test that expects the joint's targetRotation to start at identity for a table built with angles 0, 90, 180 is unaffected.

The header comment says the table advances one step per call through angles in order. That is still true, but it should mention the new mode. The comment inside SetButtonReceiver about index 2 going back to 0 moves next to the method that now does that work, and gains the ping-pong example. The trailing remark that Awake needs a non-empty array stays in the receiver.

A test should pin down both modes on a three-angle table. Without pingPong, four presses give targetRotation for 90, 180, 0, 90. With pingPong, five presses give 90, 180, 90, 0, 90. A one-angle table should stay at index 0 in both modes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Button-driven turntable. A ConfigurableJoint's angular X drive turns a body to each entry of
- * angles in order, advancing one step per SetButtonReceiver call. zoomtype decides when the camera
- * moves via PlatformUtils.SetCamera. Awake configures the joint and applies angles[startIndex],
+ * angles in order, advancing one step per SetButtonReceiver call; with pingPong set it runs back
+ * and forth through angles instead of jumping from the last entry to the first. zoomtype decides
+ * when the camera moves via PlatformUtils.SetCamera. Awake configures the joint and applies angles[startIndex],
  * and FixedUpdate caps the spin speed.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
 	[PreFabOverride] public int startIndex = 0;
 	public float[] angles;
+	// When true, stepping past either end of angles reverses direction instead of wrapping to 0.
+	[PreFabOverride] public bool pingPong = false;
+	private int stepDirection = 1;
 
 	[PreFabOverride] public float maxVelocity = 0.2f;
 	[PreFabOverride] public float positionSpring = 100000;
@@ -50,12 +54,9 @@
 			break;
 		}
 	
-		// Cycles the index: with 3 angles, index 2 goes back to 0. Awake also needs a non-empty
-		// angles array.
-		startIndex++;
-		if (startIndex >= angles.Length) {
-			startIndex = 0;
-		}
+		// Steps to the next entry, wrapping or turning back as NextIndex decides. Awake also needs
+		// a non-empty angles array.
+		startIndex = NextIndex();
 		
 		SetAngle(angles[startIndex]);
 	}
@@ -73,6 +74,29 @@
 		for (int i = 0; i < angles.Length; i++) {
 			Gizmos.DrawLine(myBase.transform.position, PlatformUtils.RotatePointAroundPivot(newForward, myBase.transform.position, new Vector3(0, angles[i], 0)));
 		}
+	}
+	
+	// Cycles the index: with 3 angles, index 2 goes back to 0. With pingPong, index 2 goes to 1
+	// and the run turns again at 0, so the table sweeps 0, 1, 2, 1, 0, 1...
+	protected int NextIndex() {
+		if (angles.Length < 2) {
+			return 0;
+		}
+		
+		if (pingPong == false) {
+			int next = startIndex + 1;
+			if (next >= angles.Length) {
+				next = 0;
+			}
+			return next;
+		}
+		
+		int step = startIndex + stepDirection;
+		if (step < 0 || step >= angles.Length) {
+			stepDirection = -stepDirection;
+			step = startIndex + stepDirection;
+		}
+		return step;
 	}
 	
 	public virtual void SetAngle (float pAngle) {
